When food placement is active and the cursor sits beyond the player's reach, the preview turns into the "unplaceable" version and left clicks do nothing. The player has to walk closer or aim more carefully before seeds can be used. That gets in the way when throwing food roughly toward something far off. We want an opt-in setting that, when the cursor is out of range, moves the target to the edge of reach in the cursor's direction, so the preview stays placeable and a click drops food there. With the setting off, behaviour must stay exactly as it is now.

Today the placement point is worked out in three places, and all three do the same thing. They build a ray from Camera.main through Input.mousePosition and call Physics.Raycast with Mathf.Infinity. On a hit they keep hit.point's x and z and replace y with floor. CheckActivatePlacingFood uses that point to choose between the "PlacingFood" and "UnplaceableFood" prefabs when the mode opens. CheckDisplayPlacingFood uses it every frame to move the preview or swap it. CheckPlaceFood uses it to decide whether a left click spends a seed. In each case the only range rule is Vector3.Distance(playerPosition, point) < placeFoodRadius, so any cursor point past the radius is refused.

The feature is a simple rule. If the flattened point is out of range, replace it with a point in the same horizontal direction from the player that sits just inside the radius. The preview and the click should then treat that replacement exactly as if the cursor had been there. This needs a public bool, clampToRadius, since level designers set this component's fields directly. The scene setup already assigns placeFoodCD, placeFoodRadius and floor that way. A bool field defaults to false, so AddComponent-based setups that never mention it keep today's behaviour.

The clamp has to be applied the same way at all three call sites. If it were only in the display step, the preview would show a placeable green marker at the edge while the click step kept refusing the raw point. If it were only in the click step, the preview would say "unplaceable" while clicking worked. The clean fix is to pull the raycast-and-flatten logic into one private helper, TryGetCursorPoint(playerPosition, out point). It returns false when the ray misses, and otherwise returns the flattened point, clamped when the option is on. Each call site then keeps its own range test and its own reaction to a miss. Those reactions differ: the display step leaves the preview where it was, the F step leaves the mode closed, and the click step does nothing. So the helper should report the miss rather than handle it.

I also considered clamping only the final Food spawn and leaving the preview logic alone. That would mean the "UnplaceableFood" marker lies about what a click does. The preview's whole job is to show where food will land, so the clamp must run before the in-range comparison and not after it.

The geometry needs care because of how range is measured. The check uses the full 3D distance from player.transform.position to a point whose y is floor. The placeFoodRadius doc already notes that a player above floor gets slightly less horizontal reach. So clamping the horizontal offset to placeFoodRadius is not enough. I take height = playerPosition.y - floor. The largest horizontal distance that still satisfies the check is sqrt(placeFoodRadius² - height²). The clamped point is the player's x/z plus the normalized horizontal offset times that reach, with y set back to floor.

The comparison is strict, and a point computed to land exactly on the radius could come out equal or a hair over after float rounding. So I subtract a small constant margin, clampMargin = 0.01f, from the horizontal reach. The clamped point's distance is then sqrt((reach - 0.01)² + height²). That is strictly below placeFoodRadius with room to spare for rounding. I keep the margin as a private const rather than a public field, because it is an implementation detail of the strict comparison and not a design knob.

There are degenerate cases. If |height| >= placeFoodRadius, then placeFoodRadius² - height² is zero or negative. No point on the floor is in range, so the helper leaves the point untouched and it stays out of range, just as today. If the reach minus the margin is not positive, the helper also leaves the point alone. I do not want to flip the direction or place food at the player's feet. A zero horizontal offset can only be out of range when |height| >= placeFoodRadius, and that case is already skipped. So whenever the helper normalizes the offset, the offset has a length and normalized returns a proper unit vector. The clamp only runs when the unclamped distance is >= placeFoodRadius, so in-range points pass through exactly as they are now.

Here is a concrete case using the scene values: placeFoodRadius 6 and floor 0.25. Take a player at (0, 0.25, 0) and a cursor hit at (0, 0, 12). The flattened point is (0, 0.25, 12) at distance 12, so today the mode opens with "UnplaceableFood(Clone)" at (0, 0.25, 12) and a click does nothing. With clampToRadius on, height is 0 and the reach is 6 - 0.01 = 5.99. The point becomes (0, 0.25, 5.99). Its distance is 5.99 < 6, so the preview is "PlacingFood(Clone)" there and a click spends a seed and spawns Food at (0, 0.25, 5.99).

Now take the same hit with the player standing at y 1.25. The height is 1, and the squared reach is 36 - 1 = 35, which gives about 5.916 and about 5.906 after the margin. The clamped point is about (0, 0.25, 5.906), and its 3D distance is about sqrt(34.88 + 1) ≈ 5.99, still under 6. If I had clamped the horizontal distance to 5.99 without accounting for height, the 3D distance would be about sqrt(35.88 + 1) ≈ 6.07. The point would stay unplaceable, which is the bug the height term avoids.

The existing example comment in CheckDisplayPlacingFood says a hit flattened to (3,0,4) with radius 5 is not placeable. That is still true by default, but with the option on it becomes false. I will extend it: with clampToRadius, the point is pulled to distance 4.99 along the same direction, which is (3,0,4) × 4.99/5 = (2.994, 0, 3.992), and is placeable. The header comment's last line about cursor positions also needs to mention the optional pull-in. The comment in CheckPlaceFood about out-of-range clicks doing nothing needs the same qualification. Everything else in those comments stays true.

Moving the raycast into the helper keeps the comments about creating the ray and the RaycastHit variable, now in one place. The call sites keep their miss comments, because those describe per-site behaviour. The display step still only compares against currentlyPlaceableFood and re-instantiates when the result flips. The click step still recomputes range from the click's own point instead of trusting the cached flag. The F step still sets currentlyPlaceableFood from the fresh point. The raycast itself is unchanged: same ray source, no layer mask, Mathf.Infinity. So with the option off, every point the helper returns is identical to what the three inline blocks produce today.

A test should pin down several things. With clampToRadius false, the existing expectations still hold: an out-of-range cursor gives "UnplaceableFood(Clone)" at (0, 0.25, 12), and clicking leaves placingFood true. With it true and the same cursor, the preview is "PlacingFood(Clone)", its position lies along the player-to-cursor direction at distance under placeFoodRadius, a click decrements Seeds, and placingFood turns false. A third case should put the player well above floor and check that the clamped point is still strictly in range. A fourth should use a player whose height above floor exceeds the radius and confirm that nothing is clamped and clicks are still refused.

Callers see one new public field that defaults to off. No existing name, default, prefab name or ordering changes. The FoodMechanic step order is untouched, so a click still uses this frame's cursor point, now clamped when the option asks for it.

@@ -5,7 +5,8 @@
  * advance the cooldown timer, handle toggling with F or right click, move or swap the preview,
  * then handle the placing click. The steps share placingFood, foodOnCursor and
  * currentlyPlaceableFood, and the player is always looked up through CGameManager.Inst.Player.
- * Every cursor position is a camera raycast hit with its height replaced by floor.
+ * Every cursor position is a camera raycast hit with its height replaced by floor and, when
+ * clampToRadius is set, pulled just inside placeFoodRadius so out-of-range clicks still place food.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -23,6 +24,19 @@
         /// in that distance, so a player above floor gets slightly less horizontal reach.
         /// </summary>
         public float placeFoodRadius;
+
+        /// <summary>
+        /// When true, a cursor point beyond placeFoodRadius is pulled back toward the player until
+        /// it sits just inside the radius, so the preview and the click work at the edge of reach
+        /// instead of refusing. Off by default, which keeps out-of-range points unplaceable.
+        /// </summary>
+        public bool clampToRadius;
+
+        /// <summary>
+        /// How far inside the reach a clamped point lands, so the strict &lt; check survives
+        /// float rounding.
+        /// </summary>
+        const float clampMargin = 0.01f;
 
         public bool placingFood;
 
@@ -99,21 +113,15 @@
                 // With seeds gone mid-placement, the preview is removed instead of updated.
                 if (player.Seeds > 0) {
                     var playerPosition = player.transform.position;
-                    // Create a ray from the mouse cursor on screen in the direction of the camera.
-                    Vector3 cursorScreenPosition = UnityEngine.Input.mousePosition;
-                    Ray ray = Camera.main.ScreenPointToRay(cursorScreenPosition);
-
-                    // Create a RaycastHit variable to store the hit data.
-                    RaycastHit hit;
+                    Vector3 finalPosition;
 
                     // When the ray hits nothing, the preview stays where it was last put and
                     // currentlyPlaceableFood is left unchanged.
-                    if (Physics.Raycast(ray, out hit,Mathf.Infinity)) {
-                        Vector3 newPosition = hit.point;
-                        Vector3 finalPosition = new Vector3(newPosition.x, floor, newPosition.z);
+                    if (TryGetCursorPoint(playerPosition, out finalPosition)) {
                         // Example: player at (0,0,0), floor 0, hit at (3,2,4) flattened to (3,0,4)
                         // gives a distance of 5. With placeFoodRadius 5 the point is not
-                        // placeable, because the comparison is strict.
+                        // placeable, because the comparison is strict. With clampToRadius it is
+                        // pulled to (2.994,0,3.992), distance 4.99, and is placeable.
                         bool newCurrentlyPlaceableFood = Vector3.Distance(playerPosition, finalPosition) < placeFoodRadius;
                         bool changed = currentlyPlaceableFood != newCurrentlyPlaceableFood;
                         currentlyPlaceableFood = newCurrentlyPlaceableFood;
@@ -157,18 +165,11 @@
                 CPlayer player = CGameManager.Inst.Player.GetComponent<CPlayer>();
                 if (!placingFood && player.Seeds > 0) {
                     var playerPosition = player.transform.position;
-                    // Create a ray from the mouse cursor on screen in the direction of the camera.
-                    Vector3 cursorScreenPosition = UnityEngine.Input.mousePosition;
-                    Ray ray = Camera.main.ScreenPointToRay(cursorScreenPosition);
-
-                    // Create a RaycastHit variable to store the hit data.
-                    RaycastHit hit;
+                    Vector3 finalPosition;
 
                     // If the ray misses, placingFood stays false and no preview exists, so F has
                     // to be pressed again.
-                    if (Physics.Raycast(ray, out hit, Mathf.Infinity)) {
-                        Vector3 newPosition = hit.point;
-                        Vector3 finalPosition = new Vector3(newPosition.x, floor, newPosition.z);
+                    if (TryGetCursorPoint(playerPosition, out finalPosition)) {
                         float distance = Vector3.Distance(playerPosition, finalPosition);
                         currentlyPlaceableFood = distance < placeFoodRadius;
 
@@ -202,20 +203,13 @@
                 var playerPosition = player.transform.position;
 
                 if (Input.GetMouseButtonDown(0) && player.Seeds > 0) {
-                    // Create a ray from the mouse cursor on screen in the direction of the camera.
-                    Vector3 cursorScreenPosition = UnityEngine.Input.mousePosition;
-                    Ray ray = Camera.main.ScreenPointToRay(cursorScreenPosition);
-
-                    // Create a RaycastHit variable to store the hit data.
-                    RaycastHit hit;
-
-                    if (Physics.Raycast(ray, out hit, Mathf.Infinity)) {
-                        Vector3 newPosition = hit.point;
-                        Vector3 realPosition = new Vector3(newPosition.x, floor, newPosition.z);
-
-                        // Range is recomputed from this click's hit instead of trusting
+                    Vector3 realPosition;
+
+                    if (TryGetCursorPoint(playerPosition, out realPosition)) {
+                        // Range is recomputed from this click's point instead of trusting
                         // currentlyPlaceableFood. A click out of range does nothing and leaves the
-                        // mode open.
+                        // mode open; with clampToRadius the point has already been pulled inside
+                        // whenever the player's height above floor allows it.
                         if (Vector3.Distance(playerPosition, realPosition) < placeFoodRadius) {
                             player.Seeds--;
                             Instantiate(Resources.Load("Food"), realPosition, Quaternion.identity);
@@ -238,5 +232,47 @@
             Destroy(foodOnCursor);
             foodOnCursor = null;
         }
+
+        /// <summary>
+        /// Casts a ray from the camera through the mouse cursor and returns the hit point with its
+        /// height replaced by floor. With clampToRadius, a point not within placeFoodRadius of
+        /// playerPosition is moved along the horizontal line from the player toward the hit until
+        /// it sits clampMargin inside the reach. Returns false when the ray hits nothing.
+        /// </summary>
+        private bool TryGetCursorPoint(Vector3 playerPosition, out Vector3 point) {
+            // Create a ray from the mouse cursor on screen in the direction of the camera.
+            Vector3 cursorScreenPosition = UnityEngine.Input.mousePosition;
+            Ray ray = Camera.main.ScreenPointToRay(cursorScreenPosition);
+
+            // Create a RaycastHit variable to store the hit data.
+            RaycastHit hit;
+
+            if (!Physics.Raycast(ray, out hit, Mathf.Infinity)) {
+                point = Vector3.zero;
+                return false;
+            }
+
+            Vector3 newPosition = hit.point;
+            point = new Vector3(newPosition.x, floor, newPosition.z);
+
+            if (clampToRadius && Vector3.Distance(playerPosition, point) >= placeFoodRadius) {
+                // The range check measures the full 3D distance, so the player's height above
+                // floor eats into the horizontal reach.
+                float height = playerPosition.y - floor;
+                float squaredReach = placeFoodRadius * placeFoodRadius - height * height;
+                if (squaredReach > 0f) {
+                    float reach = Mathf.Sqrt(squaredReach) - clampMargin;
+                    // A zero horizontal offset is always in range when any reach exists, so the
+                    // offset here has a length and can be normalized.
+                    Vector3 offset = new Vector3(point.x - playerPosition.x, 0f, point.z - playerPosition.z);
+                    if (reach > 0f) {
+                        Vector3 clamped = playerPosition + offset.normalized * reach;
+                        point = new Vector3(clamped.x, floor, clamped.z);
+                    }
+                }
+            }
+
+            return true;
+        }
     }
 }
